With EasePerSegment travel and straightLines turned off, the object stands still for its first step, and a finite run stops short of the last marker. Each step should lead to the next marker, with path holding only the markers. EasePerLength travel must stay as it is.

The routine copies the marker positions into path, then decides on extra points in two independent checks. The closing point is tied to EasePerLength, but the repetition of the first and last points depends on straightLines alone. That repetition exists for the curved spline, and only EasePerLength runs a spline over the whole path. EasePerSegment tweens to one path point per step, so for it the repeated points are ordinary destinations, one of them being where the object already stands.

Take four markers A, B, C, D with EasePerSegment and straightLines off. Today path becomes A, A, B, C, D, D and the object is placed at A. The stepping code probably starts from index 1 and counts segments from the markers, so three steps lead to A, B and C: one idle step, and D is never reached. If the loop goes on, the doubled D costs further idle steps. With the repetition confined to EasePerLength, path is A, B, C, D and the same three steps lead to B, C and D. With EasePerLength and straightLines off, path is A, A, B, C, D, A, A both before and after, because the closing point is still added first and the ends are repeated afterwards.

I could instead make the stepping skip the duplicates or lengthen the step count, but that would spread knowledge of spline padding into code that has no spline, and the step time is the cycle time divided by the segment count, which fits the bare markers. Deciding it where path is built is simpler. It does mean straightLines no longer affects EasePerSegment, which is right, since each step is a tween to a single point. The public path list also loses the two duplicates in that mode, and the header comment has to say that the repeated end points belong to EasePerLength.

A test should pin path to exactly the marker positions for EasePerSegment with straightLines off, and check that one finite movement with RestartFromBeginning ends on the last marker. It should also pin the seven-point path above for EasePerLength. The existing input test gives a bird three markers and one RestartFromBeginning movement without touching straightLines there; it probably travels in straight lines, in which case its path is the same as today.

@@ -1,6 +1,6 @@
 /*
  * Moves the object through a chain of marker transforms. After delay, StartMovementRoutine copies
- * the markers' world positions into path, adding a closing point for EasePerLength and repeated
+ * the markers' world positions into path. For EasePerLength it adds a closing point, and repeated
  * end points when straightLines is off. EasePerSegment tweens to one path point per step, each
  * step lasting the cycle time divided by the segment count; EasePerLength runs one spline tween
  * over the whole path. OnComplete follows.
@@ -48,15 +48,17 @@
 		path = new List<Vector3>();
 		for( int i = 0; i < pointsOfTravel.Length; i++ ) 
 			path.Add( pointsOfTravel[i].position );
-		// The closing point returns the path to its start, so one pass ends where it began.
 		if( travelSegmentType == TravelSegmentType.EasePerLength )
+		{
+			// The closing point returns the path to its start, so one pass ends where it began.
 			path.Add( path[0] );
-		if( !straightLines )
-		{
 			// The first and last points are repeated before a curved spline is built from the
-			// path.
-			path.Insert( 0, path[0] );
-			path.Add( path[path.Count - 1] );
+			// path. EasePerSegment builds no spline and would spend steps on the repeats.
+			if( !straightLines )
+			{
+				path.Insert( 0, path[0] );
+				path.Add( path[path.Count - 1] );
+			}
 		}
 
 		transform.position = path[0];
